The AskGod prize list only ever shows the 11 newest records. Anything older that the manager still holds cannot be reached, and nobody can see the largest prizes together. Players should be able to step through the whole history a page of 11 at a time, and to view it either newest first or highest prize first, with equal prizes newest first. The screen needs to know whether further pages exist. The last page should stay full where there are enough records. Browsing must not alter the separate highest-prize line. Recording a draw returns to the first page. The opening view stays as it is.

LoadAndSetData is the only place that decides which records the player gets. It walks the manager's PrizeList from the last entry backward, counts in lvCount, and breaks once that reaches 11. The 11 is a literal inside the loop and the starting point is always the end of the list, so there is no input that could make it show anything else.

With 20 records, the present loop adds entries 19 down to 9 and stops. Entries 8 to 0 are held by the manager but never reach the list. If entry 3 holds a prize of 50 and everything newer is smaller, the player may see that figure in the highest-prize line, yet can never scroll to the row it came from. The scroll bar only moves within the 11 rows that were added.

The simplest answer would be to drop the limit and add everything. I don't want that, because DoRecord rebuilds the whole list after each draw, and the cost of each rebuild would then grow with the history. Loading more rows as the player nears the bottom is the other tempting route, but it means growing the data while the wrap content is in the middle of recycling rows, and I would have to rely on details of the base list that I would rather not lean on. Pages reuse the sequence that already works: Clear, a bounded run of Add calls, Reset, then the same localPosition.

So the load splits into two steps. First I build the full history in the wanted order in a private list, then I add one page of it. Newest first is simply the backward walk that exists today. I keep this list apart from mPrizeList, which is declared as the prize list in its own right and feeds other code; filling it with a sorted view would give it a second meaning.

For highest first I need a number to compare, and the file already compares prizes through PrizeItem.ToInt, so I use the same conversion. List.Sort gives no promise about equal elements, and prize counts are likely to repeat. Instead I insert each record, while walking from newest to oldest, after every count that is equal or greater. Ties then fall out newest first on their own. A binary search over a parallel list of counts finds the slot, so each prize text is converted only once per build.

Take four records, oldest first, with prizes 8, 30, 8 and 12. The present loop adds entries 3, 2, 1, 0, which reads 12, 8, 30, 8, and the new default order does the same. Highest first gives entries 1, 3, 2, 0, which reads 30, 12, 8, 8, with the newer 8 ahead of the older one.

The last page needs a decision. Plain arithmetic on 20 records would leave nine rows on the second page, and on 23 records a single row on the third. Today a rebuild always produces the smaller of 11 and the record count, so the list never shrinks between rebuilds. I keep that property by pulling the start of the last page back. For 20 records, page 1 starts at position 9 instead of 11 and shows entries 10 down to 0 in newest order. Entries 10 and 9 appear on both pages, which I think is a fair price for a full panel, and it saves me from depending on how Clear and Reset treat a shorter list.

The page count rounds up and is never less than one, so an empty history is one blank page. The present Count > 0 test becomes unnecessary, since the build loop and the page loop both run zero times on an empty list. CheckDataCount is an empty method at the moment, and it is the natural home for bringing the page number back into range once the history has been read. Asking for page 99 of 20 records therefore lands on page 1, and a negative request becomes 0.

The highest-prize line needs care. Inside Add, a record that beats mHighPrizeData replaces it, and the comment there says the check runs only when a new row object is created. Today only the newest 11 records can reach that check. With older pages, or with the largest prize at the top, an old record could overwrite the line just because the player browsed to it, if the manager's own highest happens to be lower. I save the record before a page or order change and assign it back afterward through HighPrizeData, which also resets both labels. The check itself stays as it is.

DoRecord keeps its logic: it compares vCount with HighCount before the manager records it, and takes HigePrize only when that was beaten. The one addition is that it goes back to the first page, so in the default order the fresh draw is on show just as it is now. In highest-first order the first page is the top prizes, and a small draw may not be among them. I prefer that to switching the order behind the player's back. The rebuild there still goes through the check in Add as it does today, so whether the manager's highest can ever sit below an older record in highest-first order still has to be checked.

Timing matters too. The AskGod screen adds this component to its PrizeList object and exposes it as a property, so outside code can probably reach it before Start has run. At that point the manager's data may not be loaded. A page or order chosen that early is only remembered, and Start's own load applies it. The flag that allows an immediate rebuild is set at the very end of Start, after HighPrizeData has its first value, so the save and restore always works with a real record.

For the screen I offer the current page, the page count, whether a page exists on either side, and two step methods that return false when there is nowhere to go. Buttons can then be greyed out or ignored without the screen knowing that a page is 11 records. Choosing a different order goes back to the first page, because page 1 of one order has nothing to do with page 1 of another. Nothing that exists today changes its name or signature, and a caller that ignores all this sees the same 11 newest rows.

Tests should pin the default first, since it must not move: 20 records give entries 19 to 9. Then 20 records on page 1 give 10 to 0, 23 records report three pages with the last one showing 10 to 0, and 5 records give one page of five rows. The four-record example covers order and ties. Finally, browsing to a record larger than the stored highest must leave both highest-prize labels alone, and DoRecord from a later page must end on page 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the little-game manager's latest prize records in a scrolling list, with a separate
  * highest-prize line on the AskGod screen. Start has the manager load its data, connects the
- * scroll bar, fills the list from the newest record backward, then shows the manager's highest
- * prize. DoRecord passes a new count to the manager and rebuilds the list. It refreshes the
+ * scroll bar, fills the list with one page of records, then shows the manager's highest prize.
+ * A page holds up to 11 records. Pages run from the newest record backward, or from the highest
+ * prize down when PrizeOrder asks for it. DoRecord passes a new count to the manager and rebuilds
+ * the list on its first page. It refreshes the
  * highest prize only when that count beat the previous high count. OnUpdateItem rewrites the date
  * and count of recycled rows from the stored record at each visible index.
  */
@@ -24,6 +26,28 @@
     // 獎勵清單
     private List<rSlotPrizeRecord> mPrizeList = new List<rSlotPrizeRecord>();
 
+    /// <summary>
+    /// 記錄的排列方式
+    /// </summary>
+    public enum ePrizeOrder
+    {
+        // 由新到舊
+        Newest,
+        // 獎勵由高到低，相同時由新到舊
+        Highest,
+    }
+
+    // 每頁的記錄筆數
+    private const int PAGE_SIZE = 11;
+    // 目前頁數，0為第一頁
+    private int mPage = 0;
+    // 目前的排列方式
+    private ePrizeOrder mOrder = ePrizeOrder.Newest;
+    // 依排列方式整理後的全部記錄
+    private List<rSlotPrizeRecord> mOrderList = new List<rSlotPrizeRecord>();
+    // Start是否已完成，完成前只保存設定而不重建清單
+    private bool mStarted = false;
+
     #region Get & Set
 
     /// <summary>
@@ -42,6 +66,48 @@
     {
         get { return mNum; }
         set { mNum = value; }
+    }
+
+    /// <summary>
+    /// 目前頁數，0為第一頁，超出範圍時會修正為最後一頁
+    /// </summary>
+    public int PrizePage
+    {
+        get { return mPage; }
+        set { SetPrizePage(value); }
+    }
+
+    /// <summary>
+    /// 總頁數，沒有記錄時為1
+    /// </summary>
+    public int PrizePageCount
+    {
+        get { return Mathf.Max(1, (mOrderList.Count + PAGE_SIZE - 1) / PAGE_SIZE); }
+    }
+
+    /// <summary>
+    /// 是否有上一頁
+    /// </summary>
+    public bool HasPrevPage
+    {
+        get { return mPage > 0; }
+    }
+
+    /// <summary>
+    /// 是否有下一頁
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return mPage + 1 < PrizePageCount; }
+    }
+
+    /// <summary>
+    /// 記錄的排列方式，改變時回到第一頁
+    /// </summary>
+    public ePrizeOrder PrizeOrder
+    {
+        get { return mOrder; }
+        set { SetPrizeOrder(value); }
     }
 
     #endregion
@@ -88,6 +154,9 @@
         LoadAndSetData();
 
         HighPrizeData = GameInfo.LittleGameMgr.HigePrize;
+
+        // From here on a page or order change rebuilds the list at once.
+        mStarted = true;
     }
 
     /// <summary>
@@ -152,7 +221,8 @@
 
         // Prize counts are compared as integers through ToInt, and a higher one replaces the
         // highest-prize record. This check runs only when a new row object is created, not when
-        // only data is stored above.
+        // only data is stored above. RefreshView puts the earlier record back, so browsing old
+        // records does not change the highest prize.
         if (vInfo.PrizeItem.ToInt() > mHighPrizeData.PrizeItem.ToInt())
         {
             HighPrizeData = vInfo;
@@ -169,25 +239,20 @@
     private void LoadAndSetData()
     {
 
-        ushort lvCount = 0;
+        // 整理全部記錄，並修正頁數
+        BuildOrderList();
+        CheckDataCount();
        
         // 清除資料
         Clear();
 
-        if(GameInfo.LittleGameMgr.PrizeList.Count > 0)
-        {
-            // Walks PrizeList from the last entry backward and stops after 11. With 20 records,
-            // entries 19 down to 9 are added.
-            for (int i = GameInfo.LittleGameMgr.PrizeList.Count - 1; i >= 0; i--)
-            {
-                if (lvCount >= 11)
-                {
-                    break;
-                }
-                
-                Add(GameInfo.LittleGameMgr.PrizeList[i], false);
-                lvCount++;
-            }
+        // Adds one page of the ordered records. With 20 records, newest first, page 0 adds
+        // PrizeList entries 19 down to 9 and page 1 adds entries 10 down to 0.
+        int lvStart = GetPageStart();
+        int lvEnd = Mathf.Min(lvStart + PAGE_SIZE, mOrderList.Count);
+        for (int i = lvStart; i < lvEnd; i++)
+        {
+            Add(mOrderList[i], false);
         }
 
         Reset();
@@ -195,8 +260,80 @@
         this.transform.localPosition = new Vector3(0f,-100f, 0f);
     }
 
+    /// <summary>
+    /// 依排列方式整理管理器中的全部記錄
+    /// </summary>
+    private void BuildOrderList()
+    {
+        // 與mOrderList對應的獎勵數值，只在由高到低時使用
+        List<int> lvCounts = new List<int>();
+
+        mOrderList.Clear();
+
+        // 由最新的記錄往回讀取
+        for (int i = GameInfo.LittleGameMgr.PrizeList.Count - 1; i >= 0; i--)
+        {
+            rSlotPrizeRecord lvRecord = GameInfo.LittleGameMgr.PrizeList[i];
+
+            if (mOrder == ePrizeOrder.Newest)
+            {
+                mOrderList.Add(lvRecord);
+                continue;
+            }
+
+            int lvCount = lvRecord.PrizeItem.ToInt();
+            int lvIndex = FindOrderIndex(lvCounts, lvCount);
+
+            lvCounts.Insert(lvIndex, lvCount);
+            mOrderList.Insert(lvIndex, lvRecord);
+        }
+    }
+
+    /// <summary>
+    /// 取得由高到低排列時的插入位置
+    /// </summary>
+    /// <param name="vCounts"></param>
+    /// <param name="vCount"></param>
+    private int FindOrderIndex(List<int> vCounts, int vCount)
+    {
+        int lvLow = 0;
+        int lvHigh = vCounts.Count;
+
+        // Equal counts are passed over, so an older record lands behind a newer one with the
+        // same prize.
+        while (lvLow < lvHigh)
+        {
+            int lvMid = (lvLow + lvHigh) / 2;
+            if (vCounts[lvMid] >= vCount)
+            {
+                lvLow = lvMid + 1;
+            }
+            else
+            {
+                lvHigh = lvMid;
+            }
+        }
+
+        return lvLow;
+    }
+
+    /// <summary>
+    /// 取得目前頁面第一筆記錄的位置
+    /// </summary>
+    private int GetPageStart()
+    {
+        // The last page is moved back so that it is full too, and shares some records with the
+        // page before it when the total is not a multiple of PAGE_SIZE.
+        int lvLastStart = Mathf.Max(0, mOrderList.Count - PAGE_SIZE);
+        return Mathf.Min(mPage * PAGE_SIZE, lvLastStart);
+    }
+
+    /// <summary>
+    /// 依記錄筆數修正目前頁數
+    /// </summary>
     private void CheckDataCount()
     {
+        mPage = Mathf.Clamp(mPage, 0, PrizePageCount - 1);
     }
 
     private void FindHighPrize()
@@ -242,6 +379,9 @@
         }
 
         GameInfo.LittleGameMgr.DoRecode(vCount);
+
+        // 記錄後回到第一頁
+        mPage = 0;
 
         LoadAndSetData();
 
@@ -281,6 +421,85 @@
         mHighPrizeTime.text = vData.Date; 
         mHighPrizeCount.text = vData.PrizeItem;
     }
+
+    /// <summary>
+    /// 顯示下一頁，沒有下一頁時返回false
+    /// </summary>
+    public bool ShowNextPage()
+    {
+        if (HasNextPage == false)
+        {
+            return false;
+        }
+
+        PrizePage = mPage + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 顯示上一頁，沒有上一頁時返回false
+    /// </summary>
+    public bool ShowPrevPage()
+    {
+        if (HasPrevPage == false)
+        {
+            return false;
+        }
+
+        PrizePage = mPage - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 設置目前頁數
+    /// </summary>
+    /// <param name="vPage"></param>
+    private void SetPrizePage(int vPage)
+    {
+        int lvPage = Mathf.Max(0, vPage);
+        if (lvPage == mPage)
+        {
+            return;
+        }
+
+        mPage = lvPage;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// 設置排列方式
+    /// </summary>
+    /// <param name="vOrder"></param>
+    private void SetPrizeOrder(ePrizeOrder vOrder)
+    {
+        if (vOrder == mOrder)
+        {
+            return;
+        }
+
+        mOrder = vOrder;
+        mPage = 0;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// 頁數或排列方式改變後重建清單，最大獎勵保持不變
+    /// </summary>
+    private void RefreshView()
+    {
+        // Before Start the manager's data may not be loaded. Start applies the stored settings.
+        if (mStarted == false)
+        {
+            return;
+        }
+
+        rSlotPrizeRecord lvHighPrize = mHighPrizeData;
+
+        LoadAndSetData();
+
+        HighPrizeData = lvHighPrize;
+    }
+
     /// <summary>
     /// 設置ScrollBar
     /// </summary>
